The inventory list's `itemCount` drifts away from the number of rows actually shown.

- Rebuilding the list from `itemList` leaves the count where it was, so the next pick-up sizes the list from a stale number.
- Deleting an item lowers the count even when no row has that name, and then throws.

The count should always equal the rows on screen. The list height and the bag fly-in target both depend on it.

`itemCount` feeds two things: the height of `itemRoot` (itemCount*94+10) and the y target in `onOver1` when the inventory panel is open. Apart from `Awake` setting it to 0, only `initAddItem` and `deleItem` change it today, by +1 and -1. `initItemRoot` creates `item_count` fresh rows and sizes the list from that argument but leaves the field alone, and the comment there even admits the two can differ.

Here is a concrete case. A scene whose `itemList` already holds five names gets its rows through `updataItemList`. That gives five rows and a height of 480, while `itemCount` stays at whatever it was, for example 0 after `Awake`. The next pick-up goes through `initAddItem`. It makes a sixth row but sets `itemCount` to 1 and the height to 1*94+10 = 104. Scrolling is on, yet the content is far too short for six rows. With the count synced during the rebuild, the same sequence gives `itemCount` 5 and then 6, with a height of 6*94+10 = 574.

`deleItem` has the mirror problem. It subtracts one before anything else and then calls `itemRoot.Find(itemName)`. If no row carries that name, `row` is null, so `SetParent` throws after the count has already dropped and before the height is updated. With three rows, deleting a name that has no row leaves `itemCount` at 2 over three rows. The next add then sizes four rows as 3*94+10 = 292 instead of 386.

I considered keeping the +1/-1 bookkeeping and only moving the decrement behind a successful `Find`. Deriving the count from `itemRoot.childCount` after the row is detached is sturdier, though. The row is already taken out of the hierarchy before `DestroyObject`, so `childCount` is exact at that point. It also corrects any drift left by earlier calls. For the rebuild, `initItemRoot` sets `itemCount = item_count` and sizes from the field. Any caller of `initItemRoot`, not only `intItemList`, then leaves a consistent count behind.

The store lookups in `deleItem` still run first and in the same order, so the saved inventory is still consumed even when the row is missing. For a missing row, the method now prints a message in the file's existing style instead of throwing, and still refreshes scroll state and height. Callers will notice that a delete of an unknown name no longer throws. The comments on the field, in `deleItem`, in `initItemRoot` and in `intItemList` that describe the old count behaviour must be rewritten. A test should pin three things:
- after `updataItemList` with N names, `itemCount` equals N and the height is N*94+10;
- a following `addItem` gives N+1;
- `deleItem` of a name with no row leaves `itemCount` unchanged without an exception.

@@ -42,8 +42,8 @@
     private Transform shouHui_btn;
     private Transform huiquBtn;
     /// <summary>
-    /// Drives the list height; initAddItem raises it and deleItem lowers it, but initItemRoot sizes
-    /// from its own argument and leaves this unchanged.
+    /// Drives the list height and the fly-in target; initAddItem raises it, deleItem resets it to
+    /// the rows that remain, and initItemRoot sets it to the number of rows it rebuilds.
     /// </summary>
     public int itemCount;
     private bool isShowSetting;
@@ -290,9 +290,6 @@
 
     public void deleItem(string itemName)
     {
-        // The count drops before either store is checked, so it falls even when neither store
-        // holds the item.
-        itemCount -= 1;
         // The regular inventory store is tried first, and the dont-destroy store only if that
         // fails; a found item is used from one store, never both.
         if (!GameInfoDataManager.GetInstance().useInventory(itemName))
@@ -306,8 +303,17 @@
         // Find returns the first child with that name, so with duplicates only one row is removed.
         // The row is detached first, as in initItemRoot, so the count below no longer holds it.
         Transform row = itemRoot.Find(itemName);
-        row.SetParent(null, false);
-        DestroyObject(row.gameObject);
+        if (row != null)
+        {
+            row.SetParent(null, false);
+            DestroyObject(row.gameObject);
+        }
+        else
+        {
+            print("列表里没有找到该道具！！！" + itemName);
+        }
+        // The count follows the rows that remain, so a name without a row leaves it unchanged.
+        itemCount = itemRoot.childCount;
         // Below five rows scrolling is off, and the list is put back at y 0 so the remaining rows
         // are not left scrolled out of view.
         if (itemRoot.childCount < 5)
@@ -361,8 +367,9 @@
             tr.SetParent(itemRoot, false);
             tr.gameObject.SetActive(true);
         }
-        // Uses item_count, not itemCount, so after a rebuild the two can differ.
-        itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, item_count*94 + 10);
+        // The count now matches the rebuilt rows, so later adds and deletes size the list from it.
+        itemCount = item_count;
+        itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, itemCount*94 + 10);
     }
 
     public void clearSeleObj(GameObject go)
@@ -378,7 +385,8 @@
     private void intItemList()
     {
         // Row i is matched to list[i] by index, so this relies on initItemRoot having made exactly
-        // list.Count rows. Unlike initAddItem, it does not change itemCount or add to itemList.
+        // list.Count rows, which also sets itemCount to list.Count. Unlike initAddItem, it does not
+        // add to itemList.
         List<string> list = gameSceneManager.instance.itemList;
         initItemRoot(list.Count);
         for (int i = 0; i < list.Count; i++)
